Once AdaptiveMemoryFileStream has gone to disk it stays there for life. A caller that empties or shortens the stream to reuse it keeps paying for file access and keeps the temporary file, even for a few bytes. Changing Threshold on a stream that already holds data also does nothing until something later grows past it.

Shortening the stream, or changing Threshold while it is open, should put the content where the threshold says it belongs, keep bytes and position intact, and drop the temporary file once it is unneeded. A failed move must leave the stream usable with its data.

The class promises a stream that adapts between memory and a file, but the adaptation runs in one direction only. EnsureCapacity acts when InnerStream is a MemoryStream and the requested capacity is greater than Threshold, and its own comment says the switch happens once. The constructor comment admits the same thing: content already on disk never moves back to memory.

The place where this hurts is SetLength. It calls EnsureCapacity with the new length and then sets that length on whatever InnerStream is. For a growing stream that is right. For a shrinking one there is no counterpart, so a stream cut down to nothing is still a FileStream on an open temporary file, and everything written afterwards goes through that file however small it is.

Threshold has the matching gap. It is a plain auto-property, so assigning it stores a number and nothing more. Lowering it leaves a large buffer in memory until a later capacity check happens to exceed the new value, and raising it cannot help a stream that has already spilled. A public setter that looks like a control over where the data lives ought to act on the data that is there.

Take a threshold of 16 and a stream holding 20 bytes. Since 20 is greater than 16, InnerStream is a FileStream. Under the present lines SetLength(0) truncates the file and leaves it open, and the next 10 bytes land in it. Under the new lines SetLength(0) truncates the file, finds that 0 is within 16, swaps in an empty MemoryStream and deletes the file. The next 10 bytes then need a capacity of 10, which stays in memory.

For the property, take 40 bytes held in memory under a threshold of 64, and then set Threshold to 16. Today the 40 bytes stay in the MemoryStream after the assignment. With the new setter EnsureCapacity receives 40, which is greater than 16, and the content goes to the file at once. Setting Threshold back to 64 finds 40 within the limit and returns the content to memory, provided the position is within 64 too.

I want the return rule to be the exact complement of the existing one: more than the threshold means file, at or below it means memory. A lower mark for coming back, say half the threshold, would avoid repeated moves when a caller hovers around the limit, but it would also make the location depend on history and be harder to explain. The cost of a return is bounded by the threshold, since no more than that is ever copied back, and it happens only on an explicit SetLength or Threshold assignment. I accept that.

Length alone is not enough to decide on a return. A position may legitimately stand past the end of the content, and the next non-empty write there needs room up to that position. So ReleaseCapacity takes the larger of length and position and compares that with Threshold. If the position is already beyond the limit, returning to memory would only be undone by the next such write. After a truncation this rarely matters, because FileStream pulls a position beyond the new end back to the end, but it does matter when only Threshold changes.

There is also a hard ceiling. Threshold is a long, while a MemoryStream cannot address more than int.MaxValue bytes. Someone may raise the threshold to a huge value while several gigabytes are on disk. ReleaseCapacity therefore also requires the extent to be within int.MaxValue, which makes the cast in SwitchToMemoryStream safe and leaves such content in the file.

In SetLength the order matters. EnsureCapacity still comes first, so a memory stream that is about to grow too far moves before it grows. The return check comes last, after the length has been applied, so only the bytes that survive the truncation are read back. Doing it the other way round would load content that is about to be discarded.

Moves now also happen from a property assignment, so what a failed move leaves behind deserves care. The present SwitchToFileStream wraps the memory stream in a using block, so if the file cannot be created, the memory stream is disposed while InnerStream still points to it, and the data is lost. I turn that around: the new stream is filled and positioned first, InnerStream is replaced next, and the old stream is disposed last. The exception still reaches the caller, but the stream keeps working on its old content.

If the file is created but copying into it fails, the half-written file has no use, so it is closed and deleted before the exception is passed on. Closing can itself fail when buffered bytes cannot be written, so the deletion sits in a finally block. If creation itself fails, nothing is deleted, since the file at that path may not belong to this stream. In the other direction, a failed read puts the file position back and keeps the FileStream in place.

The setter stores the value before it moves anything, because both checks read Threshold. After a failed move the new value therefore remains in force and the content stays where it was, which the property documentation should state. Once the stream is closed there is nothing to move, and assigning Threshold only stores the number, as it does now. The same isOpen guard covers the constructor, which assigns Threshold before InnerStream exists.

Disposal needs no new logic. It looks at whether InnerStream is a FileStream at that moment, and a stream that has returned to memory has already deleted its file. Only the comment there becomes inaccurate, because a file may have been created and removed earlier. A later spill uses FileMode.Create on the same TempFilePath, so going back and forth works. FileHelper.SafeDelete probably swallows deletion errors, judging by its name; that still has to be checked, because a file that cannot be deleted on return would then be left behind.

Existing callers should see no difference. StreamHelper builds the stream with a configured threshold and a path, then flushes and rewinds it, and the current test writes 10 and 10 bytes with a threshold of 16 and reads 20 back; neither of those steps shortens the stream. New tests should pin down that SetLength(0) after a spill removes the file and that the stream can spill again afterwards. They should also cover shortening to exactly 16, which belongs in memory, both directions of a Threshold change with bytes and position compared, and a path that cannot be created, after which the earlier bytes are still readable.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a stream that automatically switches between a memory stream and a file stream.
     /// </summary>
+    /// <remarks>
+    /// Content that grows past the <see cref="Threshold"/> moves to a temporary file. It moves back
+    /// to memory, and the file is deleted, when <see cref="SetLength"/> or a new threshold makes it
+    /// fit again.
+    /// </remarks>
     /// <seealso cref="MemoryStream"/>
     /// <seealso cref="FileStream"/>
     public class AdaptiveMemoryFileStream : Stream
@@ -28,10 +33,34 @@
         private bool isOpen;
 
         /// <summary>
-        /// Gets the threshold in bytes below which the stream is a <see cref="MemoryStream" />
+        /// Backing field of <see cref="Threshold"/>.
+        /// </summary>
+        private long threshold;
+
+        /// <summary>
+        /// Gets or sets the threshold in bytes up to which the stream is a <see cref="MemoryStream" />
         /// and above which it is a file stream.
-        /// </summary>
-        public long Threshold { get; set; }
+        /// Setting it on an open stream moves the present content if it belongs elsewhere now.
+        /// </summary>
+        /// <exception cref="IOException">The content could not be moved. The new threshold
+        /// is kept and the content stays where it was.</exception>
+        public long Threshold
+        {
+            get
+            {
+                return threshold;
+            }
+            set
+            {
+                threshold = value;
+                // Nothing to move while the constructor runs or after the stream was closed.
+                if (isOpen)
+                {
+                    EnsureCapacity(InnerStream.Length);
+                    ReleaseCapacity();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the currently active underlying stream (a memory stream or a file stream).
@@ -72,8 +101,8 @@
         public AdaptiveMemoryFileStream(long threshold = ThresholdDefault, string tempFilePath = null)
         {
 
-            // The threshold can be changed later, but only growth after a change is checked
-            // against it; content already on disk never moves back to memory.
+            // The stream is not open yet, so this only stores the value. A later change also moves
+            // the content if necessary.
             this.Threshold = threshold;
             // A file path is chosen up front, but the file is created only when the threshold is
             // first exceeded.
@@ -104,8 +133,8 @@
         /// <seealso cref="SwitchToFileStream"/>
         private void EnsureCapacity(long capacity)
         {
-            // The switch happens once: after it the inner stream is a FileStream, and this check
-            // never applies again.
+            // Only a memory stream has to make room. The way back from a file stream is handled by
+            // ReleaseCapacity.
             if (InnerStream is MemoryStream && capacity > this.Threshold) {
                 SwitchToFileStream();
             }
@@ -118,18 +147,80 @@
         /// <seealso cref="InnerStream"/>
         private void SwitchToFileStream()
         {
-            // The memory stream is disposed here once its contents are copied. A failure to create
-            // the file still disposes it, leaving InnerStream pointing to a disposed stream.
-            using (MemoryStream memoryStream = (MemoryStream)InnerStream)
-            {
-                // FileMode.Create overwrites an existing file at the temporary path.
-                var fileStream = new FileStream(TempFilePath, FileMode.Create);
+            // The memory stream stays the inner stream until the file is complete, so a failure
+            // leaves the content available.
+            var memoryStream = (MemoryStream)InnerStream;
+            // FileMode.Create overwrites an existing file at the temporary path.
+            var fileStream = new FileStream(TempFilePath, FileMode.Create);
+            try
+            {
                 memoryStream.WriteTo(fileStream);
                 // The current position is carried over, so a write that triggered the switch
                 // continues at the same offset.
                 fileStream.Position = memoryStream.Position;
-                InnerStream = fileStream;
-            }
+            }
+            catch
+            {
+                try
+                {
+                    fileStream.Dispose();
+                }
+                finally
+                {
+                    // an incomplete temp file is of no use
+                    FileHelper.SafeDelete(this.TempFilePath);
+                }
+                throw;
+            }
+            InnerStream = fileStream;
+            memoryStream.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the underlying file stream with a memory stream
+        /// if the content does not exceed the threshold any more.
+        /// </summary>
+        /// <seealso cref="SwitchToMemoryStream"/>
+        private void ReleaseCapacity()
+        {
+            if (InnerStream is FileStream)
+            {
+                // A position past the end counts too, because a write there would need that much
+                // room and go straight back to the file.
+                long required = Math.Max(InnerStream.Length, InnerStream.Position);
+                // A memory stream cannot hold more than int.MaxValue bytes, whatever the threshold.
+                if (required <= this.Threshold && required <= int.MaxValue)
+                {
+                    SwitchToMemoryStream();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the underlying file stream with a memory stream and deletes the temporary file.
+        /// </summary>
+        /// <seealso cref="MemoryStream"/>
+        /// <seealso cref="InnerStream"/>
+        private void SwitchToMemoryStream()
+        {
+            var fileStream = (FileStream)InnerStream;
+            long position = fileStream.Position;
+            var memoryStream = new MemoryStream((int)fileStream.Length);
+            try
+            {
+                fileStream.Position = 0;
+                fileStream.CopyTo(memoryStream);
+                memoryStream.Position = position;
+            }
+            catch
+            {
+                // The file stream stays in use, so it must continue at its old offset.
+                fileStream.Position = position;
+                throw;
+            }
+            InnerStream = memoryStream;
+            fileStream.Dispose();
+            FileHelper.SafeDelete(this.TempFilePath);
         }
 
         /// <summary>
@@ -226,8 +317,8 @@
                 {
                     if (disposing)
                     {
-                        // Checked before disposing so the temporary file is deleted only if it was
-                        // actually created.
+                        // Checked before disposing so the temporary file is deleted only if it is
+                        // in use now; a move back to memory has already deleted its file.
                         bool tempFileInUse = InnerStream is FileStream;
                         InnerStream.Dispose();
                         if (tempFileInUse)
@@ -290,6 +381,7 @@
         /// <exception cref="NotSupportedException">The stream does not support both writing and seeking, such as if the stream is constructed from a pipe or console output.</exception>
         /// <exception cref="ObjectDisposedException">Methods were called after the stream was closed.</exception>
         /// <seealso cref="EnsureCapacity(long)"/>
+        /// <seealso cref="ReleaseCapacity"/>
         public override void SetLength(long value)
         {
             VerifyOpen();
@@ -297,6 +389,8 @@
             // grows past the threshold.
             EnsureCapacity(value);
             InnerStream.SetLength(value);
+            // Checked after the length changed, so only the remaining bytes are read back from disk.
+            ReleaseCapacity();
         }
         
         /// <summary>
